When the weapon upgrade data has no FragGrenade entry, every hit on a player throws before the rest of the damage handling runs, whatever weapon caused it. Hits should still be processed without the grenade check, and the missing entry should be reported clearly, without flooding the console.

Damage scales the incoming value to a tenth and then asks the WeaponUpgradeDataHolder for the FragGrenade entry, reading weaponId straight off the result. That read happens for every hit, because it is needed to decide whether the hit came from a grenade at all. If the lookup gives back null, which is probably what it does for an unknown name, the result is a bare NullReferenceException that never mentions FragGrenade. Whatever Damage does after the check, probably including the health loss itself, is then skipped. One missing data entry makes a player immune to all weapons.

The grenade comparison is a special case in front of the general path, so its failure should cost only that special case. I keep the lookup result in a local, report the missing entry when it is null, and otherwise make the same sourceId comparison as now. Returning early would swap the exception for a silent loss of damage, and catching NullReferenceException around the block would also hide unrelated faults in the health comparison inside it. PlayerManager creates a handler with itself as the argument and forwards hits to it, so a private flag on the handler is enough to limit the error to one per handler instead of one per hit.

Take a hit of 50 with the entry missing. Today the value becomes 5 and the method throws at the weaponId read. With the change it also becomes 5, one error naming FragGrenade is logged, the grenade block is skipped and the method carries on with 5. A second hit carries on the same way and logs nothing more. With the entry present, a hit whose sourceId equals its weaponId still enters the block and any other hit still passes it by.

Callers stop seeing the exception in the missing-entry case, which is intended. A missing holder instance would still throw; that is a broken scene setup rather than a gap in the data, and I leave it alone. A test should pin down that with no entry two hits both get past the check and produce a single error, and that with the entry present a matching sourceId still reaches the health comparison with no error logged.

@@ -14,6 +14,8 @@
 	{
 		PlayerManager _player;
 		public bool takeDamage = false;
+		// Set once the missing grenade data has been reported, so that it is not logged on every hit.
+		bool _missingGrenadeDataReported = false;
 		public PlayerDamageHandler (PlayerManager playerManager)
 		{
 			_player = playerManager;
@@ -50,7 +52,18 @@
 	        // Every hit is cut to a tenth before anything else, so 50 becomes 5, and the grenade
 	        // health check compares against this reduced value.
 	        damageParameters.damage *= 0.1f;
-	        if (damageParameters.sourceId == torrelio.ui.mazemilitia.WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf("FragGrenade").weaponId)
+	        var fragGrenadeData = torrelio.ui.mazemilitia.WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf("FragGrenade");
+	        if (fragGrenadeData == null)
+	        {
+	            // Only the grenade check depends on this entry, so the hit itself still goes through.
+	            if (!_missingGrenadeDataReported)
+	            {
+	                _missingGrenadeDataReported = true;
+	                Debug.LogError("PlayerDamageHandler: no weapon upgrade data found for \"FragGrenade\". " +
+	                    "Hits are processed without the grenade health check.");
+	            }
+	        }
+	        else if (damageParameters.sourceId == fragGrenadeData.weaponId)
 	        {
 	            if(_player.playerHealth.Health<damageParameters.damage*(_player.propackEffector.IsProPackAvailable()? _player.playerHealth.kevlarFactorOnHealthReduction:1))
 	            {
